A report's date range list offers periods in natural couples, such as this month and last month, or this fiscal year and last fiscal year. Nothing ties the two halves together, so a report screen that wants to flip between the current period and the one before it has to know the couples itself and guess whether the report offers the other half.

We want the common language date to move a report to the matching last period and back again, and to say beforehand whether each move is possible. Existing range selection must keep working as it does now.

The DateRange enum already carries the idea of couples in its names: THISCALQTR and LASTCALQTR, THISFISCALYEAR and its last-year twin, and so on. But the names are the only link. No code says that LASTCALQTR is what THISCALQTR becomes when one steps a period back, so any screen that wants that step has to spell the couples out for itself.

Callers in the program choose a range by assigning DateRangeID, sometimes with an enum member and in one case with the bare number 7. That is fine for a fixed default. For a relative move it is awkward, because the caller must read the present ID, translate it, and know whether the report accepts the result. The knowledge of couples belongs with the ranges, so this class is where I put it.

The first decision is how to express the couples. Arithmetic is tempting: in the enum, LASTCALQTR sits six places after THISCALQTR. I do not want to lean on that distance. Today and yesterday are a couple as well and probably do not share it, so they would need a special case, and one new member in the middle of the list would quietly send a report to the wrong period.

So I write the couples out in a small static table, s_periodPairs, with the this-period range in the first column and the last-period range in the second. It has seven rows: day, week, month, fiscal quarter, calendar quarter, fiscal year and calendar year. Both directions read the same table, so they cannot disagree. I also leave a comment beside LASTWEEK in the enum, because a future range added there needs a row too.

Two static lookups sit on the table. GetPriorPeriod searches the first column and answers from the second; GetCurrentPeriod does the reverse. When no row matches, both return CUSTOM. Custom is a safe answer for that, since it appears in no row and a hand-picked pair of dates has no natural neighbour. It also spares me a nullable enum or an extra out parameter.

Knowing the partner is not enough, because a report need not offer every range. CheckCommonLangDateRangeID already deals with this: its summary says that an ID missing from the list is set to Custom. That fits the lookups neatly, since "no partner" and "partner not offered" both end as CUSTOM. I could search the list a second time in a new helper, but then there would be two opinions on what counts as offered.

Since the new members now depend on that contract, I fill in the empty param and returns tags on CheckCommonLangDateRangeID. Its summary talks about loading older reports, which is no longer the only reason the answer matters. Somebody who changed the fallback to another range would otherwise make the new questions answer yes for a period the report does not have. The function's behaviour itself needs no change.

CanSelectPriorPeriod and CanSelectCurrentPeriod are the questions a screen asks, for instance to enable a button. Each takes the present DateRangeID, finds the partner, passes it through the check and compares with CUSTOM. I keep them as plain read-only properties next to LabelStat. I do not raise separate change notifications for them: a screen that follows DateRangeID can ask again when that changes, and extra property names might surprise existing listeners.

SelectPriorPeriod and SelectCurrentPeriod do the move. Each returns false at once when the matching question says no; otherwise it assigns the partner to DateRangeID and returns true. Assigning the property, rather than writing the stored value directly, is deliberate. It is the same route callers use today, so the report dates and the notifications are probably handled there already, and a derived class that overrides the property keeps its say. I still want to confirm that in the setter.

Take a report set to THISMONTH whose list offers LASTMONTH. Under the present lines there is no relative move, and the caller has to work out LASTMONTH and assign it. With the new members, GetPriorPeriod gives LASTMONTH, CanSelectPriorPeriod is true, and SelectPriorPeriod assigns LASTMONTH and returns true. SelectCurrentPeriod then finds LASTMONTH in the second column and brings the report back to THISMONTH.

Now take YESTERDAY. It stands only in the second column, so GetPriorPeriod gives CUSTOM, CanSelectPriorPeriod is false and SelectPriorPeriod returns false without assigning anything. GetCurrentPeriod gives TODAY, so the move forward works if the report offers it. This also shows the limit of the feature: it flips between two halves and does not walk back day by day, because the list has no range for the day before yesterday.

If a report offers THISCALYEAR but leaves LASTCALYEAR out, the lookup still finds the partner, the check turns it into CUSTOM, and the move is refused. I considered falling back to the last fiscal year there, since the two can coincide. I leave that out: when they do not coincide, the report would land on different dates from the ones the user expects, and a refusal is easier to understand than a near miss.

One subtlety is the report whose stored range is no longer offered. Reading DateRangeID there probably yields Custom already, so both questions come out false and no step is made. That is why I do not document the false result as touching nothing at all; I only say that there is no such range to move to. For current callers nothing is different, because no existing member's signature or body is altered.

A test should pin the table first: for each of the seven rows, GetPriorPeriod followed by GetCurrentPeriod returns the starting range, and CUSTOM gives CUSTOM both ways. Then, on a report that offers both months, stepping back and forward should change DateRangeID to LASTMONTH and back, returning true each time. Last, on a report that withholds the partner, the question should be false, the step should return false, and DateRangeID should still hold the range it started with.

@@ -23,6 +23,8 @@
 			THISCALQTR,
 			THISFISCALYEAR,
 			THISCALYEAR,
+			// A last-period range is tied to its this-period range in s_periodPairs; a new couple
+			// needs a row there as well.
 			LASTWEEK,
 			LASTMONTH,
 			LASTFISCALQTR,
@@ -48,6 +50,18 @@
 		private ReportDateBase m_reportDate;
 		private string m_label;
 		ListItemCollection m_collection = null;
+
+		// Each row holds a this-period range and the last-period range of the same kind.
+		private static readonly DateRange[,] s_periodPairs =
+		{
+			{ DateRange.TODAY, DateRange.YESTERDAY },
+			{ DateRange.THISWEEK, DateRange.LASTWEEK },
+			{ DateRange.THISMONTH, DateRange.LASTMONTH },
+			{ DateRange.THISFISCALQTR, DateRange.LASTFISCALQTR },
+			{ DateRange.THISCALQTR, DateRange.LASTCALQTR },
+			{ DateRange.THISFISCALYEAR, DateRange.LASTFISCALYEAR },
+			{ DateRange.THISCALYEAR, DateRange.LASTCALYEAR }
+		};
 		#endregion
 
 		#region Instance and Initialization Area
@@ -87,8 +101,9 @@
 		/// When loading older reports from SessionDate, we check to see if the original DateRangeID 
 		/// is in this list and if not, we set to Custom.
 		/// </summary>
-		/// <param name="dateRangeID"></param>
-		/// <returns></returns>
+		/// <param name="dateRangeID">The range to look for in the list</param>
+		/// <returns>The given range when the list offers it, otherwise CUSTOM. The period
+		/// selection relies on CUSTOM to mean that a range cannot be selected.</returns>
 		private DateRange CheckCommonLangDateRangeID( DateRange dateRangeID )
 		{
 			System.Boolean foundInCommonLangList = false;
@@ -169,6 +184,25 @@
 				return Label + ":";
 			}
 		}
+
+		/// <summary>
+		/// True when the selected range is a this-period range and the report also offers the
+		/// last-period range of the same kind.
+		/// </summary>
+		public bool CanSelectPriorPeriod
+		{
+			get { return CheckCommonLangDateRangeID( GetPriorPeriod( ( DateRange )DateRangeID ) ) != DateRange.CUSTOM; }
+		}
+
+		/// <summary>
+		/// True when the selected range is a last-period range and the report also offers the
+		/// this-period range of the same kind.
+		/// </summary>
+		public bool CanSelectCurrentPeriod
+		{
+			get { return CheckCommonLangDateRangeID( GetCurrentPeriod( ( DateRange )DateRangeID ) ) != DateRange.CUSTOM; }
+		}
+
 		/// <summary>
 		/// The model manages the <see cref="DateRangeInReport"/> property DateRangeInReport, which the DataBinder
 		/// sets and gets from the property Combo1.
@@ -181,6 +215,38 @@
 		#endregion
 
 		#region static functions
+
+		/// <summary>
+		/// Gets the last-period range of the same kind, such as LASTMONTH for THISMONTH.
+		/// </summary>
+		/// <param name="rangeID"></param>
+		/// <returns>CUSTOM when the given range is not a this-period range</returns>
+		public static DateRange GetPriorPeriod( DateRange rangeID )
+		{
+			for( int i = 0; i < s_periodPairs.GetLength( 0 ); i++ )
+			{
+				if( s_periodPairs[i, 0] == rangeID )
+					return s_periodPairs[i, 1];
+			}
+
+			return DateRange.CUSTOM;
+		}
+
+		/// <summary>
+		/// Gets the this-period range of the same kind, such as THISMONTH for LASTMONTH.
+		/// </summary>
+		/// <param name="rangeID"></param>
+		/// <returns>CUSTOM when the given range is not a last-period range</returns>
+		public static DateRange GetCurrentPeriod( DateRange rangeID )
+		{
+			for( int i = 0; i < s_periodPairs.GetLength( 0 ); i++ )
+			{
+				if( s_periodPairs[i, 1] == rangeID )
+					return s_periodPairs[i, 0];
+			}
+
+			return DateRange.CUSTOM;
+		}
 
 		public static bool SameFiscalCalendarYear( bool bLastYear )
 		{
@@ -242,6 +308,34 @@
 		{
 			this.m_reportDate.InitAsDefaultTemplate();
 			this.m_reportDate.InitCommonLangDateRange();
+		}
+
+		/// <summary>
+		/// Moves the report from a this-period range to the last-period range of the same kind,
+		/// in the same way as choosing it through DateRangeID.
+		/// </summary>
+		/// <returns>false when there is no such range to move to</returns>
+		public bool SelectPriorPeriod()
+		{
+			if( !CanSelectPriorPeriod )
+				return false;
+
+			DateRangeID = ( int )GetPriorPeriod( ( DateRange )DateRangeID );
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the report from a last-period range to the this-period range of the same kind,
+		/// in the same way as choosing it through DateRangeID.
+		/// </summary>
+		/// <returns>false when there is no such range to move to</returns>
+		public bool SelectCurrentPeriod()
+		{
+			if( !CanSelectCurrentPeriod )
+				return false;
+
+			DateRangeID = ( int )GetCurrentPeriod( ( DateRange )DateRangeID );
+			return true;
 		}
 
 		/// <summary>
